The analytics and statistics test doubles drop most of what they are told. Only TrackValues and ApplicationProperlyClosed leave a trace; events, single values, exceptions, duration requests, the crashes counter switch and the service lifecycle calls vanish. The two doubles also share no order. A crash handling test therefore cannot notice an unexpected call, or check that one service was told something before the other. Every call to both doubles should be open to inspection, in one common order when a test wants that, with tracked values as they were when sent. Existing tests must work unchanged.

TestAnalytics and TestStatisticPusher stand in for the two services through which the crash handler speaks to the outside. Their worth lies in what they remember. At present the analytics double remembers TrackValues calls in Values, and the statistics double remembers how often ApplicationProperlyClosed was called. TrackEvent, TrackValue, TrackException, CollectAndSendStatisticsIfNeeded and the service methods have empty bodies or return a fixed value, and TrackDuration returns null without noting that it was asked.

The consequence is a blind spot, not a failure. Suppose the handler calls TrackEvent with the key "Start" and then TrackValues with the key "Abnormal termination". Under the present lines, Values holds one entry, and nothing anywhere says that an event was sent. A test that looks for the termination entry passes, and it would pass just the same if the event were sent twice or not at all.

The second gap is order. Values is ordered within itself, and ProperlyClosedCalls is a plain number. If a test wants to state that the termination is tracked before statistics are collected, there is nothing to compare. Even if each double kept its own full list, two separate lists would still not say which call came first across them.

The cause of both gaps is the same: each double has its own narrow memory, made for one assertion. I could widen that by giving every member its own list or counter, in the style of ProperlyClosedCalls. That would mean many public fields, and it would still leave the question of order across doubles unanswered. One log of calls that several doubles can write to answers both questions with less surface.

So I introduce CallLog, which holds a list of RecordedCall in arrival order. Each entry carries the receiver, the member name, the key if the member takes one, and the argument if there is one. Each double exposes its log as Log. Created without arguments, a double makes a log of its own; given a log, it writes to that one, and two doubles given the same log share one order.

The constructor without arguments has to stay, because the crash handling tests create both doubles that way. Once I declare a constructor that takes a log, the compiler no longer supplies the default one, so I write it out and let it pass a fresh CallLog along. The tests also build the statistics double inside a Lazy factory and keep no reference to it, so its counter is out of their reach. With a log handed in, a test can read the calls without ever holding that object.

The two doubles have InitService, CanCloseService and CloseService in common. In a shared log a bare "CloseService" would be ambiguous, so the entry keeps the receiver, and its Name joins the receiver's type name with the member. A shared log then reads, for example, "TestAnalytics.TrackValues" followed by "TestStatisticPusher.CollectAndSendStatisticsIfNeeded". CallLog.Names gives that as a list of strings, which suits a single sequence assertion and gives a readable message when it fails.

Tracked dictionaries need care. Values stores the caller's dictionary itself, and its comment says that later changes show there. I keep that, since a test may rely on it, but the log should tell what was sent at that moment. It therefore gets a copy. If a caller passes a dictionary with "Count" set to 1 and afterwards sets it to 2, Values shows 2 as it does now, while the logged argument shows 1.

The copy brings one edge case with it: the Dictionary constructor throws when given null, whereas the present TrackValues accepts null and simply stores it. A double that starts to throw inside the crash handler could change the very path under test, so the copy is made only for a dictionary that is not null, and a null is logged as null. The copy is shallow, so a mutable object held as a value is still shared. That seems enough, as the values are probably simple ones.

TrackDuration still returns null. Handing out a real stopwatch would be a different behaviour for whoever asks for one, and it would require me to implement an interface whose members I would first have to check. Recording the key is enough to show that a duration was requested, and the comment there now says both things. TrackException logs the exception instance itself, so a test can compare it by reference with the one it raised.

EnableCrashesCounter is an automatic property today, so a test that holds the double can read its final value but not see whether it was ever set, or when. I give it a backing field and log each assignment with the assigned value. Its getter returns the last assigned value, and false before any assignment, exactly as now. Reads are not logged, because a test that inspects the property would otherwise write into the record it is examining.

Member names go into the log as string literals. The rest of this code keeps to older language forms, such as properties with a private setter and getters with a block body, so I would rather not rely on a newer compiler for nameof. The cost is that a misspelt literal would go unnoticed by the compiler, but each literal sits in the member it names, which makes a slip easy to spot. Names also needs System.Linq, which the crash handling tests already use for their own queries, so it asks for no new library.

The log is not synchronised, and neither is Values. If the handler were to track from several threads at once, both lists would be equally unsafe, so I leave that alone and do not add a lock to one of them only. The opening comment does have to change: it says that only TrackValues and ApplicationProperlyClosed are noted, and that the remaining members do nothing else, which is no longer true of these two doubles.

A test that puts this to use should give one CallLog to both doubles, drive a crash, and compare Names with the expected sequence. It is also worth pinning that doubles created without arguments do not share a log, that a dictionary changed after TrackValues leaves the logged argument as it was, and that ProperlyClosedCalls still rises by one for each call. The existing lookup of the "Abnormal termination" entry in Values keeps its meaning, because TrackValues still adds the same pair there.

@@ -3,13 +3,16 @@
  * and its report factories. TestPaths puts crash reports and logs under the test's root and opens
  * one per-test registry key. The other paths are null, and the other registry accessors throw
  * NotSupportedException. TestFeature reports a valid, activated Elite edition. TestUserId returns
- * a fixed Guid that the report's zip comment carries. TestAnalytics records each TrackValues call
- * so that tests can inspect it, and TestStatisticPusher counts ApplicationProperlyClosed calls.
- * The remaining members return fixed values and do nothing else.
+ * a fixed Guid that the report's zip comment carries. TestAnalytics and TestStatisticPusher write
+ * every call they receive to a CallLog, which a test can share between them to check the order of
+ * calls across both. TestAnalytics also keeps the TrackValues calls in Values, and
+ * TestStatisticPusher also counts ApplicationProperlyClosed calls. The remaining members return
+ * fixed values and do nothing else.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using LandeZa.OpticsPro.Activation.Interfaces;
 using LandeZa.OpticsPro.Interfaces;
@@ -18,6 +21,41 @@
 
 namespace Dop.CrashHandler.Tests
 {
+    /// <summary>One call that a test double received. Key and Argument are null where the member has none.</summary>
+    public class RecordedCall
+    {
+        public RecordedCall(object receiver, string member, string key, object argument)
+        {
+            this.Receiver = receiver;
+            this.Member = member;
+            this.Key = key;
+            this.Argument = argument;
+        }
+
+        public object Receiver { get; private set; }
+        public string Member { get; private set; }
+        public string Key { get; private set; }
+        public object Argument { get; private set; }
+        /// <summary>
+        /// Includes the double's type, because the doubles have members such as CloseService in common.
+        /// </summary>
+        public string Name { get { return this.Receiver.GetType().Name + "." + this.Member; } }
+    }
+
+    /// <summary>The calls that test doubles received, in order. Doubles given the same log share one order.</summary>
+    public class CallLog
+    {
+        public readonly List<RecordedCall> Calls = new List<RecordedCall>();
+
+        /// <summary>The names of all calls so far, for checking a whole sequence at once.</summary>
+        public List<string> Names { get { return this.Calls.Select(c => c.Name).ToList(); } }
+
+        public void Add(object receiver, string member, string key = null, object argument = null)
+        {
+            this.Calls.Add(new RecordedCall(receiver, member, key, argument));
+        }
+    }
+
     /// <summary>The program's paths (039 in the program): crash reports and the HKCU key under the test's folder and key.</summary>
     public class TestPaths : IApplicationPaths
     {
@@ -114,35 +152,71 @@
     /// <summary>Records what the crash handler sends to analytics (079 in the program).</summary>
     public class TestAnalytics : IAnalyticsService
     {
+        /// <summary>Every call to this double, and to any other double that was given the same log.</summary>
+        public readonly CallLog Log;
+
+        public TestAnalytics() : this(new CallLog()) { }
+
+        public TestAnalytics(CallLog log)
+        {
+            this.Log = log;
+        }
+
         /// <summary>
         /// Entries are kept in call order. TrackValues adds the caller's dictionary itself, so
         /// later changes to it show here.
         /// </summary>
         public readonly List<KeyValuePair<string, IDictionary<string, object>>> Values = new List<KeyValuePair<string, IDictionary<string, object>>>();
-        public void TrackEvent(string key) { }
-        public void TrackValue(string key, object value) { }
-        public void TrackValues(string key, IDictionary<string, object> values) { this.Values.Add(new KeyValuePair<string, IDictionary<string, object>>(key, values)); }
-        public void TrackException(Exception exception) { }
-        /// <summary>
-        /// Returns null, so a caller that times a duration gets no stopwatch.
-        /// </summary>
-        public IAnalyticsStopWatch TrackDuration(string key) { return null; }
-        public void InitService() { }
-        public bool CanCloseService() { return true; }
-        public void CloseService() { }
-    }
-
+        public void TrackEvent(string key) { this.Log.Add(this, "TrackEvent", key); }
+        public void TrackValue(string key, object value) { this.Log.Add(this, "TrackValue", key, value); }
+        /// <summary>
+        /// Unlike Values, the log gets a copy of the dictionary as it is at the time of the call.
+        /// </summary>
+        public void TrackValues(string key, IDictionary<string, object> values)
+        {
+            this.Values.Add(new KeyValuePair<string, IDictionary<string, object>>(key, values));
+            this.Log.Add(this, "TrackValues", key, values == null ? null : new Dictionary<string, object>(values));
+        }
+        public void TrackException(Exception exception) { this.Log.Add(this, "TrackException", null, exception); }
+        /// <summary>
+        /// Logs the request and returns null, so a caller that times a duration gets no stopwatch.
+        /// </summary>
+        public IAnalyticsStopWatch TrackDuration(string key) { this.Log.Add(this, "TrackDuration", key); return null; }
+        public void InitService() { this.Log.Add(this, "InitService"); }
+        public bool CanCloseService() { this.Log.Add(this, "CanCloseService"); return true; }
+        public void CloseService() { this.Log.Add(this, "CloseService"); }
+    }
+
+    /// <summary>Records what the crash handler asks of the statistics service.</summary>
     public class TestStatisticPusher : IStatisticPusherService
     {
+        /// <summary>Every call to this double, and to any other double that was given the same log.</summary>
+        public readonly CallLog Log;
+        private bool enableCrashesCounter;
+
+        public TestStatisticPusher() : this(new CallLog()) { }
+
+        public TestStatisticPusher(CallLog log)
+        {
+            this.Log = log;
+        }
+
         /// <summary>
         /// Incremented once per ApplicationProperlyClosed call and never reset.
         /// </summary>
         public int ProperlyClosedCalls;
-        public bool EnableCrashesCounter { get; set; }
-        public void CollectAndSendStatisticsIfNeeded() { }
-        public void ApplicationProperlyClosed() { this.ProperlyClosedCalls++; }
-        public void InitService() { }
-        public bool CanCloseService() { return true; }
-        public void CloseService() { }
+        /// <summary>
+        /// Each assignment is logged with its value. Reads are not, so a test can look without adding a call.
+        /// </summary>
+        public bool EnableCrashesCounter
+        {
+            get { return this.enableCrashesCounter; }
+            set { this.enableCrashesCounter = value; this.Log.Add(this, "EnableCrashesCounter", null, value); }
+        }
+        public void CollectAndSendStatisticsIfNeeded() { this.Log.Add(this, "CollectAndSendStatisticsIfNeeded"); }
+        public void ApplicationProperlyClosed() { this.ProperlyClosedCalls++; this.Log.Add(this, "ApplicationProperlyClosed"); }
+        public void InitService() { this.Log.Add(this, "InitService"); }
+        public bool CanCloseService() { this.Log.Add(this, "CanCloseService"); return true; }
+        public void CloseService() { this.Log.Add(this, "CloseService"); }
     }
 }
